The Clamp extensions for Vector3 and Vector2 promise a result between the given limits, but that only holds when every minimum is below its maximum. If an axis gets its limits the other way round, which happens easily when two opposite corners of an area are passed, a point already inside the area is thrown to one edge, and a point outside can land on the far side. All four Clamp forms should keep a vector within the span of its two limits on each axis, whichever is larger. Results for limits in normal order must not change; results for reversed limits will.

The float forms of Clamp pass each component straight to Mathf.Clamp together with that axis's xMin and xMax, yMin and yMax, and so on. Mathf.Clamp trusts the order of its arguments: it takes the second as the lower limit and the third as the upper, and does nothing to sort them. The documentation above the methods promises a vector between the minimum and maximum values, and that promise quietly depends on the caller having sorted the limits for every axis.

The comment in the Vector3 version already concedes the point, saying that a minimum above the maximum gives back the minimum for that axis. That describes a quirk of the underlying call, not a useful answer. If the limits are 1 and -1, the caller clearly has a span from -1 to 1 in mind, and any value below 1 is pushed up to 1. Position inside the span stops mattering, and the axis behaves as though it were locked.

The corner overloads make the mistake easy. They take two vectors, and two opposite corners of a rectangle or box need not be sorted on every axis. A top-left and a bottom-right corner, for instance, are in order on x and reversed on y. Nothing in the signature warns about this, and the outcome is a plausible-looking vector, not an exception, so the error would surface as an object sitting at the wrong edge.

Take a Vector3 of (0, 0, 0) with corners (1, -1, 0) and (-1, 1, 1). At present x is clamped with 1 as the lower limit, and 0 is below 1, so the result is (1, 0, 0) although the point already lies inside the box. With the limits ordered per axis, x is clamped between -1 and 1 and stays 0, y and z are in order anyway, and the result is (0, 0, 0).

A point outside the area shows the other symptom. Take a Vector2 of (-5, 3) with xMin 1, xMax -1, yMin -1 and yMax 1. Today x jumps to 1, the edge furthest from where it started, while y correctly becomes 1, giving (1, 1). Under the new behaviour x stops at -1, the nearer edge, and the result is (-1, 1). Only the reversed axis changes; y gets the same answer both times.

I want the ordering done per axis and in one spot, so I'm adding a small private helper, ClampToRange, that takes a value and two limits and hands them to Mathf.Clamp in ascending order. Both float forms call it for each component. The corner overloads delegate to the float forms with matching components, so they pick up the behaviour without logic of their own. Sorting only in the corner overloads would leave anyone calling the float forms directly with the old result, and swapping the two corner vectors as a whole would be wrong whenever just one axis is reversed.

Throwing on reversed limits is the other obvious option, and I reject it. These methods never complain about their limits today, and turning a misplaced object into an exception in the middle of a frame is a harsher change than the problem deserves. The intent of a reversed pair is also unambiguous enough to honour: two numbers span one range, whichever is named first.

Inside the helper I compare the limits and swap only when the first is strictly greater. I prefer that to running both through Mathf.Min and Mathf.Max, because every pair that isn't reversed then reaches Mathf.Clamp with exactly the arguments it gets now. Equal limits fall into that path and still collapse to the single value. A NaN limit does too, since the comparison is false, so that odd case keeps whatever behaviour it has at the moment.

The one group of callers who could notice is anyone who lets the limits cross and counts on the axis settling at the minimum. A camera confined to a room narrower than its view is the typical example; after this it would move between the crossed limits. Callers elsewhere should probably be checked for that pattern, but the documented contract favours the new result. Signatures and parameter names stay the same, so named arguments keep compiling. The quirk comment goes, since it no longer holds, and the parameter and return descriptions should say that order doesn't matter. The Vector2 corner overload also describes its result in terms of a Vector3 minimum, which I'll put right in the same sentence.

Tests should pin the two examples above, and each corner overload with its arguments exchanged, expecting the same vector both ways. One case should reverse a single axis and check that the others are unaffected. Another should cover ordered limits with values below, inside, above and exactly on a limit, to show that ordinary calls are undisturbed, and a last one should use equal limits.

@@ -6,6 +6,28 @@
 using UnityEngine;
 
 public static class Extensions {
+
+    #region Limits
+
+    /// <summary>
+    /// Clamps a single value to the range spanned by two limits, whichever of them is larger
+    /// </summary>
+    /// <param name="value">The value to be clamped</param>
+    /// <param name="firstLimit">One end of the range, inclusive</param>
+    /// <param name="secondLimit">The other end of the range, inclusive</param>
+    /// <returns>The value, moved to the nearer limit if it was outside the range</returns>
+    private static float ClampToRange(float value, float firstLimit, float secondLimit)
+    {
+        // Mathf.Clamp expects the lower limit first, so a reversed pair is swapped here.
+        if (firstLimit > secondLimit)
+        {
+            return Mathf.Clamp(value, secondLimit, firstLimit);
+        }
+
+        return Mathf.Clamp(value, firstLimit, secondLimit);
+    }
+
+    #endregion
 
 	#region Vector3
 
@@ -19,11 +41,15 @@
     /// <param name="yMax">The maximum value for the 'Y' axis</param>
     /// <param name="zMin">The minimum value for the 'Z' axis</param>
     /// <param name="zMax">The maximnum value for the 'Z' axis</param>
-    /// <returns>The Vector3 now between the xyz minimum and maximum values</returns>
+    /// <returns>The Vector3 now between the xyz minimum and maximum values.
+    /// An axis whose minimum is above its maximum is clamped to the same span as if they were in order.</returns>
     public static Vector3 Clamp(this Vector3 target, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax)
     {
-        // Mathf.Clamp with min above max returns min for that axis.
-        return new Vector3(Mathf.Clamp(target.x, xMin, xMax), Mathf.Clamp(target.y, yMin, yMax), Mathf.Clamp(target.z, zMin, zMax));
+        // Each axis orders its own limits, so one reversed axis leaves the others alone.
+        return new Vector3(
+            ClampToRange(target.x, xMin, xMax),
+            ClampToRange(target.y, yMin, yMax),
+            ClampToRange(target.z, zMin, zMax));
     }
 
 
@@ -31,12 +57,12 @@
      /// Clamps all axis of a vector to match Vector3 min and max inclusively
      /// </summary>
      /// <param name="target">Target Vector3 object to be clamped, normally in the form Vector3.Clamp(transform.position, new Vector3(-1,-1,0), new Vector3(1,1,1))</param>
-     /// <param name="min">Vector3's xyz values represent the minimum values</param>
-     /// <param name="max">Vector3's xyz values represent the maximum values</param>
-     /// <returns>The Vector3 now between the Vector3 minimum and maximum values</returns>
+     /// <param name="min">Vector3's xyz values represent one corner of the box, normally the minimum values</param>
+     /// <param name="max">Vector3's xyz values represent the opposite corner, normally the maximum values</param>
+     /// <returns>The Vector3 now inside the box between both corners, whichever corner is larger on each axis</returns>
      public static Vector3 Clamp(this Vector3 target, Vector3 min, Vector3 max)
      {
-
+         // The float version orders the limits of each axis, so the corners need no sorting here.
          return Clamp(target, min.x, max.x, min.y, max.y, min.z, max.z);
      }
      #endregion
@@ -51,19 +77,23 @@
     /// <param name="xMax">The maximum value for the 'X' axis</param>
     /// <param name="yMin">The minimum value for the 'Y' axis</param>
     /// <param name="yMax">The maximum value for the 'Y' axis</param>
-    /// <returns>The Vector2 now between the xy minimum and maximum values</returns>
+    /// <returns>The Vector2 now between the xy minimum and maximum values.
+    /// An axis whose minimum is above its maximum is clamped to the same span as if they were in order.</returns>
     public static Vector2 Clamp(this Vector2 target, float xMin, float xMax, float yMin, float yMax)
     {
-        return new Vector2(Mathf.Clamp(target.x, xMin, xMax), Mathf.Clamp(target.y, yMin, yMax));
+        // Each axis orders its own limits, as in the Vector3 version.
+        return new Vector2(
+            ClampToRange(target.x, xMin, xMax),
+            ClampToRange(target.y, yMin, yMax));
     }
     
      /// <summary>
      /// Clamps all axis of a vector to match Vector2 min and max inclusively
      /// </summary>
      /// <param name="target">Target Vector2 object to be clamped, normally in the form Vector2.Clamp(transform.position, new Vector2(-1,-1), new Vector2(1,1))</param>
-     /// <param name="min">Vector2's xy values represent the minimum values</param>
-     /// <param name="max">Vector2's xy values represent the maximum values</param>
-     /// <returns>The Vector2 now between the Vector3 minimum and maximum values</returns>
+     /// <param name="min">Vector2's xy values represent one corner of the rectangle, normally the minimum values</param>
+     /// <param name="max">Vector2's xy values represent the opposite corner, normally the maximum values</param>
+     /// <returns>The Vector2 now inside the rectangle between both corners, whichever corner is larger on each axis</returns>
      public static Vector2 Clamp(this Vector2 target, Vector2 min, Vector2 max)
      {
      		return Clamp(target, min.x, max.x, min.y, max.y);
